The timing tab checks each horizontal and vertical front porch, sync width and blanking value only against its own bit range. Values that cannot coexist are still accepted. A front porch of 400 pixels with a 40 pixel sync pulse inside 370 pixels of blanking is written to the descriptor, because the porch and the pulse must both fit inside the blanking. The form should refuse such an entry the same way it refuses an out-of-range value: show an error and restore the last accepted value. This applies on both axes and whichever of the three fields is edited. The raw byte view stays as it is.

Each Leave handler on the timing tab has the same shape. It parses the box with Int32.Parse, or Single.Parse for the pixel clock, and compares the result with one fixed range. If the value is out of range it shows an ErrorDialog and puts the last accepted value back into the box. Otherwise it stores the value in the matching float field with a single line such as "else horFrontPorch = value;". A parse failure takes the same error path through the catch. The ranges come from the widths of the descriptor fields: 0 to 4095 for blanking, 0 to 1023 for the horizontal porch and sync pulse, and 0 to 63 for the vertical ones.

The weakness is that the three fields of one direction are never compared with each other. In a detailed timing descriptor, the front porch and the sync pulse both fall inside the blanking interval: the porch starts where the active area ends, and the sync pulse follows it. Their sum therefore has to be no larger than the blanking, or the descriptor describes a signal that cannot exist. Today each handler only asks whether its own number fits its own bit field, so any combination of in-range values is stored.

A concrete case on the horizontal axis: active 1280, blanking 370, front porch 110, sync pulse 40. Porch plus pulse is 150, well inside 370. If I type 400 into the horizontal porch box, the present code sees 400 within 0 to 1023 and stores it. The next save to the bytes writes a descriptor whose porch and pulse add up to 440 inside 370 pixels of blanking. The same happens in the other direction: typing 100 into the horizontal blanking box passes the 0 to 4095 check and leaves 150 pixels of porch and pulse in 100 pixels of blanking.

The vertical axis has the same gap with smaller numbers. Take blanking 30, porch 5 and sync 5. A vertical porch of 30 is within 0 to 63 and is accepted, giving 35 lines of porch and sync inside 30 lines of blanking.

The fix belongs in the six handlers that can break the relation: horizontal and vertical blanking, front porch and sync width. Each one gets a second condition between the range check and the assignment. It is an "else if" that shows an ErrorDialog, restores the box from the stored field and skips the assignment. This mirrors the existing out-of-range branch exactly, so the user sees the same behaviour as for any other refused entry. The field keeps its last accepted value, and the box shows that value again.

The comparison uses the candidate value in place of the field being edited and the stored fields for the other two. In the porch handlers the test is value plus the stored sync width against the stored blanking. In the sync handlers it is value plus the stored porch against the stored blanking. In the blanking handlers it is the stored porch plus the stored sync width against value. Equality is allowed, because a porch and pulse that fill the blanking exactly leave a back porch of zero, which the descriptor format can express. The mixed int and float arithmetic is harmless here, since every one of these fields only ever holds whole numbers that came through Int32.Parse or the descriptor getters.

I considered checking the relation once, when the fields are written to the bytes at OK or on the switch to the raw byte tab. That would let the user finish several edits before complaining. However, it would mean inventing a new refusal at OK that the form has no path for today. It would also report the problem far from the box that caused it. The per-field check fits the way the form already validates: it catches the mistake on the box the user just left, in the same way as a range violation.

I also considered a shared helper that takes the two parts and the blanking and shows the dialog. But each handler already builds its own dialog text and restores its own box, and a helper would need the box and the message passed in. Writing the condition out in each handler keeps the six handlers readable side by side, in the same style as their range checks.

The messages say which relation failed and include the number that matters. The blanking handlers give the minimum, that is the current porch plus sync. The porch and sync handlers give the current blanking the sum must fit in, in pixels for horizontal and lines for vertical. The existing messages only give fixed ranges, but a fixed range cannot describe this limit, because it moves with the other two fields.

One edge case is a descriptor that already violates the relation when it is loaded, for example from bytes typed on the raw tab. The stored fields then start inconsistent. Lowering the porch is refused as long as the stored sync width alone still exceeds the blanking, and lowering the blanking is refused as always. Raising the blanking to at least porch plus sync is accepted, and after that the porch and sync can be adjusted freely. This is acceptable: the form never makes an inconsistent descriptor worse, and the way out is to raise the blanking first. The raw byte tab is not touched. It edits bytes directly and has no notion of the fields, so it stays an unchecked expert view.

The parse failure path is unchanged. A non-numeric entry still lands in the catch with the original range message. The new condition is only reached for values that already passed the range check, so no existing message or range changes. The border, active and pixel clock handlers are not involved, because none of those values takes part in this relation.

The combined-value path must leave the stored field exactly as it was. Anything computed from the blanking afterwards, probably the totals and rates, then sees the old value just as it does after an out-of-range entry. Since the new branch does not assign, that holds by construction.

The general comment in the horizontal active handler describes every Leave handler as range-only. It now also has to say that the blanking, porch and sync handlers hold porch plus sync within the blanking of the same direction. Otherwise the comment would be false for those six handlers.

A test should pin down both directions of the check. Starting from 720p values, it should set the horizontal porch box to 400 and fire its Leave, then assert that the stored porch is still 110 and that the bytes written on OK still carry 110. It should also set the vertical blanking to 9 against porch 5 and sync 5 and assert that it is refused, while 10 is accepted. Asserting that an equal sum passes guards against an off-by-one that would reject valid timings with a zero back porch. The error dialogs are probably replaced or suppressed in the test harness, which still has to be checked.

@@ -493,6 +493,10 @@
             // Each Leave handler parses the box as an integer and keeps it only inside the range.
             // Otherwise it shows an error and restores the last accepted value. A parse failure
             // takes the same path through the catch.
+            // The blanking, front porch and sync width handlers also keep the front porch plus the
+            // sync width within the blanking of the same direction, since both lie inside the
+            // blanking interval. Equality is allowed, which leaves a back porch of zero. A value
+            // that breaks this is refused the same way as an out-of-range value.
             Int32 value;
 
             try
@@ -565,6 +569,12 @@
                     dlg.ShowDialog();
                     kEditHorBlank.EditText = horBlank.ToString();
                 }
+                else if (horFrontPorch + horSyncWidth > value)
+                {
+                    ErrorDialog dlg = new ErrorDialog("Horizontal Blanking Pixels must be at least Front Porch plus Sync pulse (" + (horFrontPorch + horSyncWidth).ToString() + " pixels)", true);
+                    dlg.ShowDialog();
+                    kEditHorBlank.EditText = horBlank.ToString();
+                }
                 else horBlank = value;
             }
             catch (Exception ex)
@@ -590,6 +600,12 @@
                 if ((value < 0) || (value > 4095))
                 {
                     ErrorDialog dlg = new ErrorDialog("Vertical Blanked lines must be between 0 to 4095", true);
+                    dlg.ShowDialog();
+                    kEditVerBlank.EditText = verBlank.ToString();
+                }
+                else if (verFrontPorch + verSyncWidth > value)
+                {
+                    ErrorDialog dlg = new ErrorDialog("Vertical Blanked lines must be at least Front Porch plus Sync (" + (verFrontPorch + verSyncWidth).ToString() + " lines)", true);
                     dlg.ShowDialog();
                     kEditVerBlank.EditText = verBlank.ToString();
                 }
@@ -679,6 +695,12 @@
                     dlg.ShowDialog();
                     kEditHorPorch.EditText = horFrontPorch.ToString();
                 }
+                else if (value + horSyncWidth > horBlank)
+                {
+                    ErrorDialog dlg = new ErrorDialog("Horizontal Front Porch plus Sync pulse must not exceed Horizontal Blanking (" + horBlank.ToString() + " pixels)", true);
+                    dlg.ShowDialog();
+                    kEditHorPorch.EditText = horFrontPorch.ToString();
+                }
                 else horFrontPorch = value;
             }
             catch (Exception ex)
@@ -706,6 +728,12 @@
                     dlg.ShowDialog();
                     kEditVerPorch.EditText = verFrontPorch.ToString();
                 }
+                else if (value + verSyncWidth > verBlank)
+                {
+                    ErrorDialog dlg = new ErrorDialog("Vertical Front Porch plus Sync must not exceed Vertical Blanking (" + verBlank.ToString() + " lines)", true);
+                    dlg.ShowDialog();
+                    kEditVerPorch.EditText = verFrontPorch.ToString();
+                }
                 else verFrontPorch = value;
             }
             catch (Exception ex)
@@ -732,6 +760,12 @@
                     dlg.ShowDialog();
                     kEditHorSyncWidth.EditText = horSyncWidth.ToString();
                 }
+                else if (horFrontPorch + value > horBlank)
+                {
+                    ErrorDialog dlg = new ErrorDialog("Horizontal Sync pulse plus Front Porch must not exceed Horizontal Blanking (" + horBlank.ToString() + " pixels)", true);
+                    dlg.ShowDialog();
+                    kEditHorSyncWidth.EditText = horSyncWidth.ToString();
+                }
                 else horSyncWidth = value;
             }
             catch (Exception ex)
@@ -755,6 +789,12 @@
                 if ((value < 0) || (value > 63))
                 {
                     ErrorDialog dlg = new ErrorDialog("Vertical Sync must be between 0 to 63 lines", true);
+                    dlg.ShowDialog();
+                    kEditVerSyncWidth.EditText = verSyncWidth.ToString();
+                }
+                else if (verFrontPorch + value > verBlank)
+                {
+                    ErrorDialog dlg = new ErrorDialog("Vertical Sync plus Front Porch must not exceed Vertical Blanking (" + verBlank.ToString() + " lines)", true);
                     dlg.ShowDialog();
                     kEditVerSyncWidth.EditText = verSyncWidth.ToString();
                 }
